Every scene update walks the whole view tree. Even when a single view has changed, for example one node being hovered, each view's UpdateScene is still entered and its children are still enumerated. On large canvases this is wasted work every frame.

The scene update should go only down the branches where something is actually dirty. It should still rebuild everything that was invalidated, including views that are newly created or moved to another parent. Invalidations that happen while an update is running must not be lost. Existing invalidate and update calls should keep working unchanged.

Today UpdateScene calls DoUpdateSceneIncludingChildViews and then clears the three dirty flags. The base DoUpdateSceneIncludingChildViews loops over every entry in Views once, either before or after its own style and shape work depending on LayoutChildrenFirst, and calls UpdateScene on each of them without condition. The dirty flags only decide whether DoUpdateStyle and DoUpdateShapeAndStructure run for a given view. They never decide whether the walk descends. So a frame in which one view changed still visits every view of the canvas and touches every Views array along the way. The first access to Views can also trigger CollectViews on a view whose cache was reset.

What is missing is information at each view about whether anything below it is dirty. The three flags describe only the view itself. Invalidation propagates downward: DoInvalidateStructure, DoInvalidateShape and DoInvalidateStyle push the flag into the subviews. Nothing ever propagates upward. An ancestor therefore cannot tell that one of its descendants needs work, and the only safe strategy left is to visit everyone.

I want a fourth, private flag per view, FHasDirtyDescendants, which means "some view below me waits for UpdateScene". Whenever a view becomes dirty it walks its ParentView chain and sets that flag on every ancestor. A small private property, NeedsSceneUpdate, combines the view's own three flags with the descendant flag. The base DoUpdateSceneIncludingChildViews then calls UpdateScene only on subviews for which NeedsSceneUpdate is true. The root still gets its UpdateScene call from wherever it is called today. What changes is that the recursion prunes clean branches.

There are several places where a view becomes dirty, and each of them has to raise the ancestor flags. InvalidateStructure, InvalidateShape and InvalidateStyle each set their flag inside the existing "not already dirty" guard. Calling MarkAncestorsDirty right there, next to the assignment, covers Invalidate, Hovered and the Visible setter, because those all go through these three methods. The constructor is different. It sets IsShapeDirty, IsStyleDirty and IsStructureDirty through the private setters, not through the Invalidate methods, so it needs its own MarkAncestorsDirty call after the flags are set. Otherwise a freshly created child would sit with all flags dirty under a clean parent and never be built.

ParentView is a public auto property with a setter, so a view can be hung under another parent after construction. If such a view is still dirty, its new ancestors know nothing of it. I am turning ParentView into a property with a backing field. Its setter stays public and keeps the same type, so every existing caller still compiles. When the value actually changes and NeedsSceneUpdate is true, the setter marks the new ancestor chain. In the constructor the assignment happens before the flags are set, so the setter marks nothing there, and the explicit call after the flags does the job.

Clearing needs care. The present UpdateScene clears the flags after the whole subtree has run, and the comment says so. If I cleared FHasDirtyDescendants at the same point, any invalidation raised by a subview during this very update would be swallowed. One example is a view's DoUpdateShapeAndStructure invalidating the style of a sibling that has already been visited. So the descendant flag is cleared at the start of UpdateScene, before DoUpdateSceneIncludingChildViews runs. A descendant that becomes dirty mid-update sets it again, and the next frame picks it up. The view's own three flags keep their current clearing point, so their behaviour does not change. The comment in UpdateScene is rewritten so it describes both clearing points correctly.

I considered stopping the upward walk at the first ancestor that is already flagged. That is cheaper, but it breaks during an update. An ancestor that is currently running has already cleared its own flag, while a deeper view that has not been reached yet may still be flagged. Stopping there could leave the running ancestor unflagged after its pass, although the deeper view is then still handled because the loop reaches it. The reasoning gets delicate fast. Walking all the way to the root costs depth steps per invalidation. The "if not already dirty" guard already limits how often that happens, so I take the simple, always-correct walk.

Another option the code suggests is to make UpdateScene itself return early when NeedsSceneUpdate is false. I am not doing that. Subclasses can override DoUpdateSceneIncludingChildViews, and such an override might do work every pass or manage its own children. Putting the skip in UpdateScene would silence them at every level. Putting it in the base loop means only the default recursion prunes, and an override that iterates its children itself behaves as before. There is still a residual risk. A clean child whose override expects to be entered every frame will now be skipped by a base-class parent. I believe overrides only do work tied to the dirty flags, but that still has to be checked across the view subclasses.

Here is an example with a canvas holding one patch view, which holds some node views with pins, all clean after a previous frame. Hovering node N sets Hovered, which calls InvalidateStyle. N's style flag turns on, N's pins get their style flags through DoInvalidateStyle, and each of them marks its ancestors, so N, the patch and the canvas carry the descendant flag. Under the present lines the next UpdateScene enters every node and every pin of the patch, and only N and its pins do any style work. Under the new lines the walk enters the canvas, the patch, N and N's pins. All other nodes are only tested with NeedsSceneUpdate and skipped.

A second example is a view constructed under an already clean parent, which CollectViews picks up after ResetViews. The constructor leaves all three of its flags dirty and marks the parent and the canvas. The next pass descends into exactly that branch and builds it. Before, it would have been built too, only together with everything else. Dispose only removes a view and calls ResetViews on the parent, and there is nothing left to rebuild for it, so that path needs no marking.

Some edge cases. Invalidate with excludeChidren true dirties only the view itself and still marks its ancestors, so the view is reached, and its clean children are skipped, which matches the caller's intent. When a view is already dirty, the guard still stops its children from being reached by a further Invalidate call. That gap is unchanged, because the present lines already behave that way and the children did nothing on their clean flags anyway. Hidden views are updated when dirty exactly as before. The pruning relies on each view being collected into the Views of its own ParentView. If some view collects subviews whose ParentView points elsewhere, their invalidations would flag the wrong chain. I think that does not happen, but it needs verifying.

Tests should pin down a few things. After a full UpdateScene, a further UpdateScene must not enter clean subviews. Invalidating a deep leaf must lead to that leaf, and each of its ancestors, being updated once, and to no siblings being updated. A view constructed under a clean parent must be built on the next pass. Reparenting a dirty view under a clean parent must get it updated. An invalidation raised from inside a DoUpdateShapeAndStructure must survive to the following pass instead of being cleared.

@@ -121,7 +121,23 @@
             }
         }
 
-        public View ParentView { get; set; }
+        private View FParentView;
+
+        public View ParentView
+        {
+            get { return FParentView; }
+            set
+            {
+                // A view hung under another parent may still carry dirty flags, so the new
+                // ancestors have to learn about it or the next UpdateScene would skip it.
+                if (value != FParentView)
+                {
+                    FParentView = value;
+                    if (NeedsSceneUpdate)
+                        MarkAncestorsDirty();
+                }
+            }
+        }
 
         public ElementView ParentAsElementView
         {
@@ -228,6 +244,7 @@
             IsShapeDirty = true;
             IsStyleDirty = true;
             IsStructureDirty = true;
+            MarkAncestorsDirty();
 
             parentView?.ResetViews();
         }
@@ -273,6 +290,26 @@
         protected bool IsStyleDirty { get; private set; }
         protected bool LayoutChildrenFirst = true;
 
+        private bool FHasDirtyDescendants;
+
+        /// <summary>
+        /// True when this view itself or any view below it still waits for UpdateScene.
+        /// </summary>
+        private bool NeedsSceneUpdate
+        {
+            get { return IsStructureDirty || IsShapeDirty || IsStyleDirty || FHasDirtyDescendants; }
+        }
+
+        /// <summary>
+        /// Flags every ancestor up to the canvas, so the scene update walks down to this view
+        /// while skipping subtrees in which nothing changed.
+        /// </summary>
+        private void MarkAncestorsDirty()
+        {
+            for (var p = ParentView; p != null; p = p.ParentView)
+                p.FHasDirtyDescendants = true;
+        }
+
         /// <summary>
         /// Marks structure, shape and style dirty, in that order, for this view and, unless
         /// excludeChidren is true, for its subviews.
@@ -291,6 +328,7 @@
             if (!IsStructureDirty)
             {
                 IsStructureDirty = true;
+                MarkAncestorsDirty();
                 DoInvalidateStructure(excludeChidren);
             }
         }
@@ -307,6 +345,7 @@
             if (!IsShapeDirty)
             {
                 IsShapeDirty = true;
+                MarkAncestorsDirty();
                 DoInvalidateShape(excludeChidren);
             }
         }
@@ -323,6 +362,7 @@
             if (!IsStyleDirty)
             {
                 IsStyleDirty = true;
+                MarkAncestorsDirty();
                 DoInvalidateStyle(excludeChidren);
             }
         }
@@ -362,13 +402,14 @@
         /// <summary>
         /// LayoutChildrenFirst decides whether subviews are updated before or after this view's own
         /// rebuild; style is always rebuilt before shape and structure, and both are skipped when
-        /// clean.
+        /// clean. Subviews with nothing dirty in or below them are not entered at all.
         /// </summary>
         protected virtual void DoUpdateSceneIncludingChildViews()
         {
             if (LayoutChildrenFirst)
                 foreach (var view in Views)
-                    view.UpdateScene();
+                    if (view.NeedsSceneUpdate)
+                        view.UpdateScene();
 
             if (IsStyleDirty)
                 DoUpdateStyle();
@@ -377,12 +418,16 @@
 
             if (!LayoutChildrenFirst)
                 foreach (var view in Views)
-                    view.UpdateScene();
+                    if (view.NeedsSceneUpdate)
+                        view.UpdateScene();
         }
 
         internal void UpdateScene()
         {
-            // Flags are cleared only after the whole subtree has been updated.
+            // The descendant flag is cleared before the walk, so a subview invalidated while this
+            // update runs sets it again for the next pass; the own flags are cleared only after
+            // the whole subtree has been updated.
+            FHasDirtyDescendants = false;
             DoUpdateSceneIncludingChildViews();
             IsStructureDirty = false;
             IsShapeDirty = false;
